Opening a chart window stalls for too long before the start offset is known. The start-time lookup asks the server about the four taps one after another, so the form waits for four complete SOAP round trips in a row. If the joint or the storage is slow or unreachable, it waits out four timeouts in a row. The wait should be only about as long as the slowest single tap. The result must stay exactly the same: the same requests, the same offset rule, and wGraphPos only ever raised.

RsGraph_GetStartTime runs a loop over the taps, with TapCountMax set to 4. For each tap it fills key[0] of a shared query with a time range and a point id. It then builds a new FIAPServiceSoapClient, points it at MySmaJointAdrs or MyStorageAdrs depending on fStorage, and calls Client.query(ref Tran) synchronously. Any exception from that call is swallowed, the client is aborted in a finally block, and the reply body is scanned before the loop moves on to the next tap. Each iteration therefore waits for its network round trip to end before the next one can start.

That makes the elapsed time the sum of four round trips. With a per-call latency of L, the method takes about 4L. When the endpoint does not answer, each call waits for the binding's send timeout, which is probably the WCF default unless the configuration sets it. The method waits out that timeout four times over. Because the form calls this while it sets up the chart, the window is frozen for all of it. The calls do not depend on each other. They differ only in the tap number inside the point id, and the only thing the method does with the replies is fold them into one maximum. So nothing requires them to run in sequence.

My plan is to have the four requests in flight at once and join them before any reply is read. Each tap still gets its own client, its own transport and its own request, as today. Only the blocking query call moves onto a worker. After Task.WaitAll, the calling thread walks the transports in tap order and applies the same offset rule as now. The total wait becomes roughly max(L) rather than the sum. For an unreachable host that is one timeout instead of four.

I also considered putting all four point ids into one query as four keys. The array is already allocated with room for two keys, which invites the idea. I do not want that. It changes the shape of the request the server receives. Under IEEE1888, a single unknown point id may fail the whole query, while today one bad tap only loses its own reply. Reusing one client across the four calls would save the channel setup, but a faulted WCF client cannot be reused, so it needs recovery code, and it still leaves the calls serial. Running the existing per-tap requests concurrently keeps every request exactly as it is on the wire.

Because the requests are in flight together, they can no longer share one query object whose key[0] is rewritten each time. Each tap gets its own query. I keep everything else identical: one Guid string shared as the id by all four, type storage, a key array of length 2 with only key[0] filled, attrName time, select minimum with selectSpecified set, and the same gteq and lt strings. The range strings do not change from tap to tap. I format them once before the loop. Today the loop formats four strings per tap and overwrites the first two. Only the last values, with the space replaced by 'T' and the fixed +09:00 suffix, ever reach the server, and those are what I compute once. The comment that describes the replaced strings goes away, and its meaning moves to the new one-time formatting.

Exceptions need care, because an exception thrown inside a task arrives wrapped in an AggregateException. The one that matters most is the constructor of EndpointAddress. With the defaults from the constructor, MySmaJointAdrs and MyStorageAdrs are empty strings, so creating the address throws before any request is sent. Today that exception escapes the method on tap 0, as it is. Client construction can also throw if the service configuration is missing. I therefore keep client creation, transport setup and address assignment on the calling thread inside the first loop. Only the try/catch/finally around Client.query runs on the worker. The catch swallows everything there, as it does now. So construction failures still escape with their original type, at the same point, before anything is sent. The only thing that can leave a worker is an exception from Abort itself. Today that would also propagate, and now it comes wrapped. Abort throwing is rare enough that I accept this.

Where the threads come from matters for the gain. These calls block for their whole duration. On a machine with two cores, the pool starts with only two threads and adds more slowly, so the third and fourth requests could sit in the queue. I start the tasks with TaskCreationOptions.LongRunning so each gets its own thread immediately. I use Task.Factory.StartNew rather than Task.Run. That needs only System.Threading.Tasks, which I add as a using, and it keeps the option explicit.

The lambda passes Trans[tap] by ref to the client's query. Array elements are variables, so the generated client can write the reply back into the slot on success. On failure the slot keeps the transport we built, whose body is null. That matches today, where a failed call leaves Tran holding only the header, so the body check skips it. I copy t into a local tap before the lambda captures it. Capturing t directly would let every worker see the loop's final value of 4.

wGraphPos is only touched after WaitAll, on the calling thread, so the workers do not race over it. The second loop re-reads Trans[t] into a local Tran. That way the existing reply-parsing block, including the Tran != null and Ebody != null checks and the walk over points and values, stays as it is. The closing brace of the original loop now closes this second loop.

In the inner loop, today's code evaluates the offset expression twice for every value that raises wGraphPos: once in the comparison and again in the assignment. It also multiplies wGraphCount by MyInterval each time. I compute that product once before parsing, as a long, which is the type short times uint already promotes to. I then compute the truncated offset once per value and compare the stored short against wGraphPos. The arithmetic is unchanged: double minus long, divided by the uint interval, then cast to short.

I deliberately keep the comparison per value rather than finding the single oldest timestamp and casting once. Ten years is about 5.2 million minutes, far beyond short's range. The unchecked cast of an out-of-range double is not monotonic, so "cast of the oldest" is not guaranteed to equal "max of the casts", and today's result is the max of the casts. Taking that max per value over all taps gives the same result in any order, because max does not depend on order.

Two examples show the values are unchanged. A value 100 minutes old, with wGraphCount 30 and MyInterval 1, gives (100 − 30) / 1 = 70 both before and after, so wGraphPos rises from 1 to 70. At MyInterval 5 the same value gives (100 − 150) / 5 = −10. That is below the current 1, so wGraphPos stays 1 under both versions. What changes is the elapsed time. Four taps answering in 300 ms each take about 1.2 s today and about 0.3 s afterwards. Four unanswered calls take four timeouts today and one afterwards.

Some things stay as they are. The method still blocks its caller until all replies are in, so the UI thread does not go on with a half-computed offset. Each client is still aborted in a finally block. The point ids, endpoint choice and fStorage handling are untouched. The same query id now appears on up to four requests at the same moment rather than one after another. A plain storage query does not hold state under that id, so I do not expect the server to mind, but this still has to be checked against the storage in use.

A test should pin down that the final wGraphPos matches the sequential rule for replies spread across several taps, including one tap that throws and one that returns nothing. It should check that an empty address still raises the same exception type, not an AggregateException. It should also check that four slow fake endpoints finish in about the time of one.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using System.Windows.Forms.DataVisualization.Charting; // macOS mono no support
 using SmartMultiTap.IEEE1888;
@@ -214,7 +215,9 @@
         {
             // For each tap, asks the server for the oldest CURRENT value of outlet 1 in the last
             // ten years, then moves wGraphPos so the chart can scroll back to the earliest data
-            // across all taps.
+            // across all taps. The requests for the taps are in flight at the same time and the
+            // replies are read once all of them have returned, so the wait is that of the slowest
+            // tap rather than the sum of all of them.
             int t;
             TimeSpan diffTime;
 
@@ -222,32 +225,34 @@
             DateTime PastTime = DateTime.Now;
             PastTime = PastTime.AddYears(-10);
 
-            query qry = new query();
-            qry.id = Guid.NewGuid().ToString();
-            qry.type = queryType.storage;
-            // Only key[0] is filled and reused for every tap, so each request carries a single
-            // time-range condition.
-            qry.key = new key[2];
+            // The range ends are the same for every tap, so they are formatted once. The space is
+            // replaced by 'T', giving ISO-8601 style timestamps, and each carries a fixed +09:00
+            // offset whatever the local zone.
+            string strNow = NowTime.ToString("yyyy-MM-dd HH:mm:ss+09:00").Replace(' ', 'T');
+            string strPast = PastTime.ToString("yyyy-MM-dd HH:mm:ss+09:00").Replace(' ', 'T');
+            string qryId = Guid.NewGuid().ToString();
+
+            FIAPServiceSoapClient[] Clients = new FIAPServiceSoapClient[TapCountMax];
+            transport[] Trans = new transport[TapCountMax];
+            Task[] Tasks = new Task[TapCountMax];
 
             for (t = 0; t < TapCountMax; t++)
             {
+                // Each tap gets its own query because the requests are in flight together; all
+                // of them share one id, and only key[0] is filled, so each request carries a
+                // single time-range condition.
+                query qry = new query();
+                qry.id = qryId;
+                qry.type = queryType.storage;
+                qry.key = new key[2];
+
                 int keyNo = 0;
                 qry.key[keyNo] = new key();
                 qry.key[keyNo].attrName = attrNameType.time;              // 時刻で取得
                 qry.key[keyNo].select = selectType.minimum;               // 最古データで取得
                 qry.key[keyNo].selectSpecified = true;
-                qry.key[keyNo].gteq = PastTime.ToString("yyyy-MM-dd HH:mm:ss+09:00");
-                qry.key[keyNo].lt = NowTime.ToString("yyyy-MM-dd HH:mm:ss+09:00");
-                string str = NowTime.ToString("yyyy-MM-dd HH:mm:ss+09:00");
-                // The range ends sent are the ones with the space replaced by 'T', giving ISO-8601
-                // style timestamps; they replace the strings set a few lines earlier, and each
-                // carries a fixed +09:00 offset whatever the local zone.
-                string strCnv = str.Replace(' ', 'T');
-                qry.key[keyNo].lt = strCnv;
-
-                str = PastTime.ToString("yyyy-MM-dd HH:mm:ss+09:00");
-                strCnv = str.Replace(' ', 'T');
-                qry.key[keyNo].gteq = strCnv;
+                qry.key[keyNo].gteq = strPast;
+                qry.key[keyNo].lt = strNow;
 
                 if (!fStorage)
                 {
@@ -260,8 +265,10 @@
                     qry.key[keyNo].id = MyPrefixAdrs + @"Tap/" + t.ToString() + @"/Outlet/1/CURRENT";
                 }
 
-                // A new client is made for each tap and aborted in the finally block, so its
-                // channel is released whether the call succeeds or throws.
+                // A new client is made for each tap on this thread, so a bad address or missing
+                // configuration still throws from here before anything is sent. Only the call
+                // itself runs on a worker, where the client is aborted in the finally block, so
+                // its channel is released whether the call succeeds or throws.
                 FIAPServiceSoapClient Client = new FIAPServiceSoapClient();
                 transport Tran = new transport();
                 Tran.header = new header();
@@ -274,21 +281,41 @@
                 {
                     Client.Endpoint.Address = new EndpointAddress(MyStorageAdrs);
                 }
+                Clients[t] = Client;
+                Trans[t] = Tran;
+
                 // IEEE1888管理装置とSOAPで接続を実施
-                try
-                {
-                    // Any exception is swallowed, and the reply is then read from whatever Tran
-                    // holds, so one tap that cannot be reached does not stop the loop over the
-                    // others.
-                    Client.query(ref Tran);
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    Client.Abort();
-                }
+                int tap = t;
+                Tasks[t] = Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        // Any exception is swallowed, and the reply is then read from whatever
+                        // the tap's transport holds, so one tap that cannot be reached does not
+                        // stop the others.
+                        Clients[tap].query(ref Trans[tap]);
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        Clients[tap].Abort();
+                    }
+                }, TaskCreationOptions.LongRunning);
+            }
+
+            // Every tap's request has to be back before the replies are read, so wGraphPos is
+            // only touched on this thread.
+            Task.WaitAll(Tasks);
+
+            // The minutes held back depend only on these two fields, so they are worked out once
+            // for all replies.
+            long heldMinutes = wGraphCount * MyInterval;
+
+            for (t = 0; t < TapCountMax; t++)
+            {
+                transport Tran = Trans[t];
 
                 // 結果返却を含む応答メッセージを解析
                 if (Tran != null)
@@ -314,9 +341,10 @@
                                 // with 30 points at interval 1 gives (100−30)/1 = 70. At interval
                                 // 5 it gives (100−150)/5 = −10, which is below 1, so wGraphPos
                                 // stays unchanged.
-                                if (wGraphPos < ((short)((diffTime.TotalMinutes - (wGraphCount * MyInterval)) / MyInterval)))
+                                short pos = (short)((diffTime.TotalMinutes - heldMinutes) / MyInterval);
+                                if (wGraphPos < pos)
                                 {
-                                    wGraphPos = (short)((diffTime.TotalMinutes - (wGraphCount * MyInterval)) / MyInterval);
+                                    wGraphPos = pos;
                                 }
                                 vcnt++;
                             }
